A level-up row gives different results depending on whether its table is loaded immediately or lazily. On a lazily loaded row, a value assigned before the first read is overwritten or mixed with the table's own numbers. Loading a second row into the same object is also wrong: immediate loading piles its attributes behind the old ones, and lazy loading can keep serving the old row under the new ID.

Both modes should agree: assigned values stick, and a reload fully replaces the row. A malformed row loaded immediately should leave the object's earlier contents intact. Assigning to a lazy row may now report a malformed column.

The row has two ways of reaching its values. With DataProvider.IsDelayLoad off, Load splits the text and fills everything at once. With it on, Load keeps the text and takes only the ID, and Init fills the rest when a getter finds mIsInit false. Both paths carry their own copy of the same column reads, and both add to whatever the two attribute lists already hold. That adding, together with a flag that only ever goes from false to true, is the root of the trouble.

The setters are the first symptom. They write the field and nothing else, so on a delayed row they leave mIsInit false. The next read runs Init, which parses the stored text straight over the assigned value. Take a row of 10001, 500, 1, 20, 2, 30, 3, 40, tab-separated. Loaded with delay and then given Exp = 800, it answers 500 on the following read. Loaded immediately, the same steps give 800.

The lists fare worse, because Init appends instead of overwriting. If I assign AttrValueList a list holding only 7 on that delayed row, the next read returns 7, 20, 30, 40, and the caller's own list object has been changed behind its back. The immediate path returns the list with just 7 in it. An assignment should mean the same thing in either mode.

Loading a second row is the other symptom, and each mode fails differently. Say 10002, 900, 1, 25, 2, 35, 3, 45 follows the first row into the same object. Immediately loaded, Id and Exp are right, but AttrValueList becomes 20, 30, 40, 25, 35, 45. With delay, if the first row has already been read, mIsInit is still true, so Id says 10002 while Exp stays 500 and the values stay 20, 30, 40.

What makes this nasty is that index 0 remains plausible. The artifact screen takes AttrValueList[0] for the current attribute and subtracts two rows' first values to show the gain, and it divides by Exp for the progress fill. A stale 20 where 25 belongs would throw nothing; it would just be a wrong number on screen. I don't know that the table loader reuses row objects today. Probably it makes one per row, and that still has to be checked, but Load is public and should hold up either way.

I want a single place that turns columns into state, so the two modes cannot drift apart. ParseColumns takes the split values, reads experience and the attribute pairs into locals, and only then assigns the fields. Load calls it directly in immediate mode and Init calls it for the stored text. The column positions become named constants, and a loop over AttrPairCount replaces the six hand-numbered reads in each copy. For the first row above it reads columns 2 and 3, then 4 and 5, then 6 and 7, exactly the columns used now.

Building fresh lists is a deliberate choice over calling Clear on the existing ones. Clearing would empty a list that a caller may have taken from an earlier read, or one it assigned itself. With new lists, someone holding the first row's values keeps 20, 30, 40 while the object moves on to 25, 35, 45. The price is two small allocations per parse, which is nothing next to splitting the string.

Assigning the fields last also settles failures. Today an immediate load that hits a bad number in column 5 has already changed m_Id and m_Exp and added two attribute IDs and one value. With locals, the exception leaves before any field moves. In Load I hold the new ID in a local too and store it after ParseColumns returns, so a failed immediate reload leaves the earlier row whole instead of a blend of the two.

For the setters I considered remembering, field by field, which values had been assigned, and having the parse skip those. That needs three more flags and a rule for resetting them on reload. Parsing the waiting row first and then assigning is simpler and gives the same answer: on the delayed example, Exp = 800 first brings in 500 and both lists, then stores 800, and later reads find mIsInit true and leave everything alone.

The setters cannot simply copy the getters' check on mIsInit, though. On an object that has never been loaded, mIsInit is also false, and Init would fail with IndexOutOfRangeException because there is no column 1. Assigning to such an object works today and has to keep working. So I track separately whether a loaded row is waiting, in mIsRowPending, and the setters parse only in that case. Reading a never-loaded object still throws as it does now, since the getters still go to Init.

One consequence is visible to callers: assigning Exp or either list on a delayed row with a malformed column now throws at the assignment, where today the error waits for the first read. I accept that. Such a row cannot be read today even after the assignment, because Init trips over the same column, so no working use is lost and the fault shows up sooner. The setter for Id needs no parse, because the delayed path already has the ID.

In the delayed branch of Load, the new row has to be marked as waiting and mIsInit has to go back to false, which is what makes the second row's 900 and 25 appear. I also parse the ID before storing the text, so a row whose ID is unreadable does not replace the stored one. ParseColumns clears the waiting mark and the text itself, which covers the case where an immediate load follows a delayed one on the same object: the old text can no longer come back.

A normal single load is unaffected. The first row gives ID 10001, experience 500, attribute IDs 1, 2, 3 and values 20, 30, 40 in either mode, and the getters keep their names, types and order, so the artifact screen needs no change. Columns past the last pair are still ignored. The comments about reading and about list length do have to be reworded, since an assignment can now trigger the parse and the three-entry promise no longer depends on there being one parse.

Tests should run the same steps in both modes and expect the same outcome: a plain load, an assignment before the first read for each of the three properties, and a second load both before and after the first row is read. I'd add an immediate reload with a bad fifth column, checking that the first row survives complete, and an assignment on a never-loaded object, checking that it does not throw. A list fetched before a reload should still hold its three original entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a tab-separated table with an ID, a long experience value and three attribute
  * ID/value pairs. The row is parsed at load or, under DataProvider.IsDelayLoad, through Init on
- * the first read of a non-ID property.
+ * the first read or assignment of a non-ID property. Both ways share ParseColumns, and loading
+ * another row into the same object replaces the earlier one completely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
 	public class Tab_ArtifactBaseLevelUpSpecial : IDataUnit
 	{
+		/// <summary>
+		/// Column layout of one row: the ID, the experience, then AttrPairCount pairs of attribute
+		/// ID and value.
+		/// </summary>
+		private const int IdColumn = 0;
+		private const int ExpColumn = 1;
+		private const int FirstAttrColumn = 2;
+		private const int AttrPairCount = 3;
+
 		private int m_Id;
 		/// <summary>
 		/// Read with long.Parse from column 1, so it may exceed the int range.
@@ -17,12 +27,17 @@
 		private long m_Exp;
 		/// <summary>
 		/// Pair i comes from columns 2 + 2i and 3 + 2i for i = 0 to 2, so each list holds three
-		/// entries after one parse.
+		/// entries after any number of parses, since a parse replaces both lists.
 		/// </summary>
 		private List<int> m_AttrIdList = new List<int>();
 		private List<int> m_AttrValueList = new List<int>();
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		/// <summary>
+		/// True while dataRow holds a loaded row that is not parsed yet. Unlike !mIsInit, it is
+		/// false for an object that was never loaded.
+		/// </summary>
+		private bool mIsRowPending = false;
 		#region 基本属性
 		public int Id
 		{
@@ -46,6 +61,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Exp = value;
 			}
 		}
@@ -59,6 +75,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_AttrIdList = value;
 			}
 		}
@@ -71,6 +88,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_AttrValueList = value;
 			}
 		}
@@ -80,24 +98,20 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				// Only the text before the first tab is parsed into m_Id here; Init reads columns
-				// 1 to 7 later.
-				this.dataRow = dataRow;
+				// 1 to 7 later. Resetting mIsInit drops the values of a row loaded earlier.
 				//读取ID
 				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				mIsRowPending = true;
+				mIsInit = false;
 				return;
 			}
 
-            string[] values = dataRow.Split('\t');
-            this.m_Id = int.Parse(values[0]);
-            this.m_Exp = long.Parse(values[1]);
-            m_AttrIdList.Add(int.Parse(values[2]));
-            m_AttrValueList.Add(int.Parse(values[3]));
-            m_AttrIdList.Add(int.Parse(values[4]));
-            m_AttrValueList.Add(int.Parse(values[5]));
-            m_AttrIdList.Add(int.Parse(values[6]));
-            m_AttrValueList.Add(int.Parse(values[7]));
-
-            mIsInit = true;
+			// m_Id is stored last, so a malformed row leaves the earlier contents untouched.
+			string[] values = dataRow.Split('\t');
+			int id = int.Parse(values[IdColumn]);
+			ParseColumns(values);
+			this.m_Id = id;
 		}
 
 		public int GetId()
@@ -111,16 +125,40 @@
 		/// </summary>
 		private void Init()
 		{
-			// Needs the row stored by Load's delayed path; with an empty dataRow, values[1] throws
-			// IndexOutOfRangeException.
-			string[] values = dataRow.Split('\t');
-			this.m_Exp = long.Parse(values[1]);
-			m_AttrIdList.Add(int.Parse(values[2]));
-			m_AttrValueList.Add(int.Parse(values[3]));
-			m_AttrIdList.Add(int.Parse(values[4]));
-			m_AttrValueList.Add(int.Parse(values[5]));
-			m_AttrIdList.Add(int.Parse(values[6]));
-			m_AttrValueList.Add(int.Parse(values[7]));
+			// Needs the row stored by Load's delayed path; with an empty dataRow, ParseColumns
+			// throws IndexOutOfRangeException.
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Called by the setters before they assign, so that a later delayed parse cannot
+		/// overwrite the assigned value. Does nothing on an object that was never loaded.
+		/// </summary>
+		private void ParsePendingRow()
+		{
+			if (mIsRowPending) Init();
+		}
+
+		/// <summary>
+		/// Reads every column but the ID. All columns are parsed before any field changes, and the
+		/// lists are new ones, so lists handed out earlier keep their entries.
+		/// </summary>
+		private void ParseColumns(string[] values)
+		{
+			long exp = long.Parse(values[ExpColumn]);
+			List<int> attrIds = new List<int>(AttrPairCount);
+			List<int> attrValues = new List<int>(AttrPairCount);
+			for (int i = 0; i < AttrPairCount; i++)
+			{
+				int column = FirstAttrColumn + 2 * i;
+				attrIds.Add(int.Parse(values[column]));
+				attrValues.Add(int.Parse(values[column + 1]));
+			}
+
+			this.m_Exp = exp;
+			m_AttrIdList = attrIds;
+			m_AttrValueList = attrValues;
+			mIsRowPending = false;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
